When the stat pop-up is opened close to the right or top edge of the screen, it is pushed back just far enough to fit. It then lands on top of the very spot the player touched, hiding the unit or button they were asking about. We want a per-panel choice in the inspector that puts the pop-up on the opposite side of the touched point when there is room there, and has it grow out of that point and shrink back into it. Panels that do not choose this must behave as they do today.

The placement code in DisplayInfo treats the panel's position as its bottom-left corner. The panel extends right by the stat width plus 20 and up by the stat height plus 70. If the far side passes the maximum, the position is reduced by exactly the overflow. That keeps the panel on screen, but it takes no account of where the click was.

The comment in those lines already supplies the awkward case. With maxWidth 1280, a click at x 1200 and a stat width of 200, maxX is 1420 and x becomes 1060. The stats then span 1060 to 1260, so the clicked x of 1200 lies well inside them. On the vertical axis the same arithmetic applies: with a height of 720, a click at y 600 and a stat height of 150, maxY is 820 and y drops to 500, and the clicked height is again inside the panel.

What a player expects from a pop-up like this is that it turns to the other side of the point. For the same x example the position should be 1200 minus 220, which is 980. The stats then end at 1180 and the 20 of margin becomes the gap to the click. For the y example, 600 minus 220 gives 380, and the space reserved above the stats ends exactly at the clicked height.

I do not want to impose that on every panel. Some layouts may well have been arranged around the present push-back, and a changed position would be noticed. So the behaviour becomes a serialized choice with two values, and the push-back is both the initial value and the zero value. A prefab saved without the field keeps the initial value, so nothing moves until somebody selects the other setting.

An extra argument to DisplayInfo would be the other obvious route, but it is a bad fit. TutorialCardInfo hands DisplayInfo itself to SetInfoButtonClickAction as a callback, so its parameter list has to stay exactly as it is, and an overload would only muddy that conversion. Which side the panel uses is a property of the screen it sits in rather than of a single click, so the component is the right home for it.

The two axes currently repeat the same overflow logic with different numbers. Adding a second rule to each would double the branching, so I fold them into one small function that takes the click position, the extent including the margin, and the maximum. It returns the click position when the panel fits, the flipped position when that is chosen and possible, and the pushed-back position otherwise. The comparison keeps its meaning: a panel that ends exactly on the maximum does not overflow and stays at the click.

The flip has to be refused when the other side has no room either. Take a maximum of 300, a click at 150 and an extent of 220: the far side is 370, and flipping would put the origin at -70, off the left edge. The clamp that follows would pull it to 0, which is neither beside the click nor the familiar placement. In that case I fall back to the push-back, which gives 80, the same as today. A flipped position of exactly 0 is still on screen and is accepted.

I decide each axis independently. A click in the top-right corner therefore sends the panel left and down, diagonally away from the finger. Flipping one axis and only pushing back the other would also clear the click, but it needs a rule about which axis wins, and that is harder to predict. If only one axis can flip, that flip alone is enough to clear the click, because the panel then lies entirely to one side of it.

Position alone is not quite enough. The opening starts at half scale and grows to full scale, and scaling happens around the transform's origin, which this placement treats as the bottom-left corner. For a panel sitting to the right of the click that corner is the click, so it appears to come out of it. Once flipped, the same animation would start from the corner furthest from the click and look detached. That is why the growth has to follow the click point as part of the same choice.

I considered a second iTween that moves the panel alongside the scale. It would need the same duration and easing as each scale tween. It could also be left unfinished, since the panel is deactivated when the closing scale tween completes, and a leftover move could disturb the next opening. Deriving the position from the current scale avoids all of that: there is one animation, and the position can never disagree with it.

The formula is the resting position plus the offset to the click multiplied by one minus the scale. With the x example the offset is 220, so at half scale the origin sits at 980 plus 110, or 1090. The half-size stats span 1090 to 1190, with a gap of 10 to the click. At full scale the term vanishes and the panel rests at 980. The easing overshoots a little past full scale, and the formula carries that through without special handling.

LateUpdate is the place to apply this, because the scale tween has probably written its value during Update by then. I also apply it once directly after the scale is reset to half, so the first frame is already right. Closing needs no code of its own: as the scale falls, the same formula draws the panel back towards the click, and a close that interrupts an opening simply continues from the scale it has reached.

The offset is recorded only when flipping is chosen and is zero otherwise. With a zero offset the follow method returns at once, so panels on the old setting have their position written only by DisplayInfo, as now. I take the offset from the actual local positions before and after the viewport conversion instead of from the computed extents, so the growth still starts at the click if that conversion does not map units exactly one to one. Its z component is cleared, since only the screen plane matters. Each DisplayInfo call that reaches placement overwrites both values, so reopening during a close uses the new click.

A test should pin the numbers above. With the default setting the 1280 example must give 1060, and with flipping it must give 980. The narrow example must give 80 under both settings, and a panel that just fits must stay at the click under both. For the animation, a play-mode check at half scale and at full scale is enough. I would also check on a device that opening and closing both look anchored to the touch, including a reopen during a close, because that part depends on when iTween updates.

@@ -4,6 +4,9 @@
  * panel, and deactivates the panel. DisplayInfo looks up the stat table rows for the current level
  * and, when an upgrade is allowed, the next one. It fills one stat item per info entry, hides the
  * rest, sizes and moves the panel so it stays on screen, and then plays the opening animation.
+ * A panel that would run over the right or top edge is pushed back by the overflow or, when that
+ * is chosen in the inspector, placed on the other side of the click point; in the second case it
+ * also grows out of the click point and shrinks back into it.
  * Closing fades and shrinks the panel and deactivates it when the scale tween ends.
  */
 using System.Collections.Generic;
@@ -19,6 +22,17 @@
     }
 
     /// <summary>
+    /// How the panel is placed on an axis where it would run over the right or top screen edge.
+    /// The values are saved in prefabs and scenes, so they must keep their numbers.
+    /// </summary>
+    enum EdgePlacement {
+      // Pushed back by the overflow, which can leave the panel on top of the click point.
+      kShift                               = 0,
+      // Put on the other side of the click point; pushed back as above if there is no room there.
+      kFlip                                = 1,
+    }
+
+    /// <summary>
     /// Item i shows entry i of the info control's unitInfoList.
     /// </summary>
     List<CardInfoSingleStatItem>   _cardInfoSingleStatItemList     = new List<CardInfoSingleStatItem>();
@@ -28,6 +42,23 @@
     bool        _isInitalize                                       = false;
 
     UIRoot      _uiRoot                                            = null;
+
+    /// <summary>
+    /// Set per panel in the inspector.
+    /// </summary>
+    [SerializeField]
+    EdgePlacement _edgePlacement                                   = EdgePlacement.kShift;
+
+    /// <summary>
+    /// Local position of the panel at full scale, as chosen by the last DisplayInfo.
+    /// </summary>
+    Vector3     _restLocalPosition                                 = Vector3.zero;
+
+    /// <summary>
+    /// Vector from the rest position to the click point. It stays zero with kShift, and then the
+    /// panel scales around its own origin.
+    /// </summary>
+    Vector3     _clickOffset                                       = Vector3.zero;
 
     /// <summary>
     /// Finds the UIRoot in the scene on the first call and keeps it; if none is found it logs and
@@ -91,6 +122,28 @@
       return shortTimesCount * grid.cellHeight * grid.transform.localScale.y;
     }
 
+    /// <summary>
+    /// Returns the panel origin on one axis, measured from the left or bottom screen edge.
+    /// </summary>
+    /// <param name="clickPosition"> click point on this axis </param>
+    /// <param name="extent"> panel size on this axis, margin included </param>
+    /// <param name="max"> screen size on this axis </param>
+    /// <returns></returns>
+    float GetPlacedPosition(float clickPosition, float extent, float max) {
+      float overflow                                                       = clickPosition + extent - max;
+      // The panel fits, so it starts right at the click point.
+      if(overflow <= 0) return clickPosition;
+
+      if(_edgePlacement == EdgePlacement.kFlip) {
+        // The margin now lies between the panel and the click point.
+        float flippedPosition                                              = clickPosition - extent;
+        if(flippedPosition >= 0) return flippedPosition;
+      }
+
+      // Either kShift is set or the other side has no room as well.
+      return clickPosition - overflow;
+    }
+
     public void DisplayInfo(int unitLevel, int unitNextLevel, 
       QUADABEX.TableUnitData unitTableData, int unitInfoTableNo, bool isPossibleUpgrade, Vector3 clickWorldPosition) {
 
@@ -179,19 +232,19 @@
 
       // Adding half the width and height moves the origin from the centre to the bottom-left
       // corner before the overflow checks.
-      Vector3 point = transform.localPosition;
+      Vector3 clickLocalPosition = transform.localPosition;
+      Vector3 point = clickLocalPosition;
       point.x += maxWidth * 0.5f;
       point.y += maxHeight * 0.5f;
 
-      // For example, maxWidth 1280, x 1200 and width 200 give maxX 1420, so x is moved left by 140
-      // to 1060.
-      float maxX                                                           = point.x + statInfoWith + 20;//오른쪽 여백, 스탯 정보 width + 20
-      if(maxX > maxWidth) point.x -= maxX - maxWidth;
-
-      float maxY                                                           = point.y + statInfoHeight + 70;//위쪽 여백, 스탯 정보 height + 70  (50 : lableHight, 20 :margin)
-      // The 70 is the margin above the stats; if maxY goes past the height, y is moved down by the
-      // overflow.
-      if(maxY > maxHeight) point.y -= maxY - maxHeight;
+      // For example, maxWidth 1280, x 1200 and width 200 reach 1420. kShift moves x left by the
+      // overflow of 140 to 1060, and kFlip moves it left by the extent of 220 to 980.
+      float extentX                                                        = statInfoWith + 20;//오른쪽 여백, 스탯 정보 width + 20
+      point.x = GetPlacedPosition(point.x, extentX, maxWidth);
+
+      // The 70 is the margin above the stats; the y axis follows the same rule as the x axis.
+      float extentY                                                        = statInfoHeight + 70;//위쪽 여백, 스탯 정보 height + 70  (50 : lableHight, 20 :margin)
+      point.y = GetPlacedPosition(point.y, extentY, maxHeight);
 
       // Dividing by the size gives viewport coordinates, clamped to the range 0 to 1.
       point.x = Mathf.Clamp01((point.x) / maxWidth);
@@ -199,6 +252,14 @@
 
       // The viewport point is turned back into a world position with the current NGUI camera.
       transform.position = UICamera.currentCamera.ViewportToWorldPoint(point);
+
+      // Remembered for the opening and closing animations, which keep the click point fixed.
+      _restLocalPosition                                                   = transform.localPosition;
+      _clickOffset                                                         = Vector3.zero;
+      if(_edgePlacement == EdgePlacement.kFlip) {
+        _clickOffset                                                       = clickLocalPosition - _restLocalPosition;
+        _clickOffset.z                                                     = 0;
+      }
 
 
       SetActiveWithDirection(true);
@@ -218,6 +279,8 @@
 
         // The scale is reset so that every opening starts from half size.
         transform.localScale = Vector3.one * 0.5f;
+        // The position depends on the scale, so it is brought in line before the first frame.
+        FollowClickPoint();
 
         iTween.ScaleTo(gameObject,
           iTween.Hash("scale", Vector3.one,
@@ -245,6 +308,24 @@
     }
 
     /// <summary>
+    /// Runs after the scale tween has set the scale for this frame.
+    /// </summary>
+    void LateUpdate() {
+      FollowClickPoint();
+    }
+
+    /// <summary>
+    /// Moves the panel so that it scales around the click point instead of its own origin. With an
+    /// offset of 220, half scale moves the origin by 110 towards the click point, and full scale
+    /// leaves it at the rest position.
+    /// </summary>
+    void FollowClickPoint() {
+      if(_clickOffset == Vector3.zero) return;
+
+      transform.localPosition = _restLocalPosition + _clickOffset * (1 - transform.localScale.x);
+    }
+
+    /// <summary>
     /// A click on the blocker starts the closing animation; the panel is deactivated only when the
     /// tween completes.
     /// </summary>
